The news list is requested from the server only once, when the component starts. If the device is offline at launch or the server replies with an error, no news appears for the whole session. In a long session, entries the server adds or withdraws are never picked up either. I would like an inspector setting for how often the list is fetched again. Re-fetching should not rebuild images that are already shown. A reply that empties the list should fall back to the default entries rather than fail. With the setting left at its default, behaviour should stay exactly as it is today.

Today `Start` deletes cached images that are 15 or more days old and then calls `StartCoroutine(spriteCache())` a single time. `spriteCache` sends one request built from the keywords. If `gets.error` is empty, it parses the reply, downloads any images that are not yet cached and builds sprites. It sets `setupEnded` only when `News.Count > 0`. When the request fails, nothing runs again. `setupEnded` stays false, `NewsDownloaded` stays null, and `getNewsDisplay` returns a random `defData` entry for the rest of the session. A player who starts offline never sees server news, even after the connection comes back. The list is also frozen at whatever the first reply held.

The need is a repeat interval. I will add a public `refreshInterval` field in seconds. Zero or less means "ask once", and it defaults to 0f. Existing scenes then behave exactly as now, and the network test that waits for `NewsDownloaded != null` and then expects a sprite from `getNewsDisplay` keeps passing.

The repetition lives in a small coroutine that `Start` launches in place of `spriteCache`. It runs `yield return StartCoroutine(spriteCache())`. If the interval is not positive it stops with `yield break`. Otherwise it waits `new WaitForSeconds(refreshInterval)` and loops. Waiting on the nested coroutine means two `spriteCache` runs never overlap. That matters because the image loop holds `News[i]` across `yield return load`, and a second run clearing `News` underneath it would break that loop.

I considered two other shapes. One was putting the loop inside `spriteCache` itself. The other was calling `InvokeRepeating`. The first tangles the one-shot fetch with scheduling, and the early `if (string.IsNullOrEmpty(gets.error))` block would need restructuring so that a failed request still reaches the wait. The second would start a new fetch on a fixed clock whether or not the previous one had finished, which brings back the overlap problem. A wrapper coroutine keeps `spriteCache` as it is in shape and makes a failed request simply wait for the next round. That also gives a retry for the offline-at-launch case.

`WaitForSeconds` follows `Time.timeScale`, so a game paused with a zero time scale also pauses the refresh. I think that is acceptable for a banner feed. It also uses only what the engine has always had, which fits the old `WWW` API the file already relies on.

Repeating the fetch exposes two weaknesses that a single fetch never hit. The first is sprite churn. Every run of `spriteCache` clears `News`, creates fresh `CNewsDisplay` objects, and then, for every entry whose file exists, reads the file and builds a new `Texture2D` and `Sprite`. With a refresh every few minutes, the same ids would each get a new texture per round. To avoid that, before `News.Clear()` I collect the sprites already built into a `Dictionary<Int64, Sprite>` keyed by id. When a parsed entry's id is in that map, it takes over the sprite. In the image loop, an entry that already has a sprite is skipped with `continue`, before the file check. The existing `while (News[i].sprite == null) yield return 0;` stays, so nothing changes for entries that do need building.

For ids the new reply no longer lists, I do not destroy the old sprite. Callers keep the `CNewsDisplay` they were handed; the banner probably stores the entry it got from `getNewsDisplay` while it is on screen. Destroying that texture under it would blank the picture. These dropped entries should be few.

The second weakness is an empty reply. The comment on `News` says it is replaced only when the reply contains a news list, and `spriteCache` replaces it for an empty list too. On the first run that is harmless, because `setupEnded` stays false. After a successful earlier run, though, `setupEnded` is already true. An empty list would leave `News.Count` at 0 while `getNewsDisplay` still calls `UnityEngine.Random.Range(0, News.Count)` and indexes `News[r]`, which would index an empty list. I handle it in two places. The end of `spriteCache` becomes `setupEnded = News.Count > 0;` instead of only ever switching it on. `getNewsDisplay` tests `setupEnded && News.Count > 0`, which is the same condition `NewsDownloaded` already uses. For a non-empty reply, the first of these still happens only after the image loop, so the first-run ordering the test depends on is unchanged. The comment above it, "Set even if some images are missing", still holds, and I extend it to say it is cleared again when the list comes back empty.

While a refresh downloads new images, `News` already holds the new entries, and some of them have null sprites. `getNewsDisplay` already covers that case: it builds the sprite from the cached file if one exists, and otherwise returns a `defData` entry. Reused entries keep their sprites throughout. A refresh whose request fails leaves `News` and `setupEnded` untouched, because everything sits inside the `gets.error` check. A reply without a `news` key, or with a value that is not a list, also leaves `News` as it was, as it does today.

As an example, take `refreshInterval` at 0 and a server that returns ids 7 and 9. Both the present and the new code make one request, cache `7.jpg` and `9.jpg`, build two sprites, set `setupEnded`, and never ask again. The only difference is that the wrapper coroutine runs once and exits.

Now take `refreshInterval` at 300. The first reply is 7 and 9, and a second reply five minutes later is 9 and 12. Today there is no second request at all. With the new lines, the second run builds the map {7, 9}. Entry 9 takes over its sprite and is skipped in the image loop. Entry 12 is downloaded if `12.jpg` is missing and then gets a new sprite. Entry 7 drops out of `News`. `setupEnded` stays true. If instead the first request fails, today the component shows defaults forever. With the interval it tries again 300 seconds later, and the first success fills the list and sets `setupEnded`. If a later reply is `{"news": []}`, `News` becomes empty, `setupEnded` becomes false, `NewsDownloaded` returns null and `getNewsDisplay` returns defaults.

Cache expiry stays where it is, in `Start`. Files that a refresh still uses are not rewritten, because downloads happen only when the file is missing. I leave that behaviour and the 15-day rule alone. The file header comment does describe `Start` and the setup rule, so it has to mention the repeat and the changed setup condition, and I update it.

A test should pin down four things. First, with the default interval exactly one `/get` request is made. Second, with a short interval a second request happens, and an id present in both replies keeps the same `Sprite` instance. Third, an id missing from the cache is fetched through `/load` during the refresh. Fourth, an empty news list after a populated one makes `NewsDownloaded` null and makes `getNewsDisplay` return a `defData` entry without throwing. A failing first request followed by a good one should end with `NewsDownloaded` non-null.

@@ -1,8 +1,10 @@
 /*
  * Downloads news entries from a server, filtered by keywords, and caches each entry's image as a
  * JPG under the save directory. Start deletes cached images 15 or more days old, then runs
- * spriteCache. spriteCache queries the server, fills News from the JSON reply, downloads missing
- * images one at a time and builds sprites, then marks setup done if any entries arrived.
+ * spriteCache, and runs it again every refreshInterval seconds when that is positive. spriteCache
+ * queries the server, fills News from the JSON reply, keeps sprites already built for ids it still
+ * lists, downloads missing images one at a time and builds the other sprites, then marks setup
+ * done when the list holds any entries.
  * getNewsDisplay returns a random entry with a sprite, or a random defData entry when none can be
  * shown.
  */
@@ -33,6 +35,11 @@
     private List<CNewsDisplay> News = new List<CNewsDisplay>();
     public string playerPrefsKey = "Country";
     /// <summary>
+    /// Seconds to wait after one news request finishes before asking the server again. Zero or
+    /// less asks only once, at start.
+    /// </summary>
+    public float refreshInterval = 0f;
+    /// <summary>
     /// getNewsDisplay indexes this as the fallback, so it needs at least one entry.
     /// </summary>
     public CNewsDisplay[] defData;
@@ -64,11 +71,24 @@
             if (age >= 15)
                 File.Delete(files[i]);
         }
-        StartCoroutine(spriteCache());
+        StartCoroutine(refreshLoop());
+    }
+    IEnumerator refreshLoop()
+    {
+        // Each request runs to its end before the wait starts, so two spriteCache runs never
+        // change News at the same time. A failed request is simply tried again next round.
+        while (true)
+        {
+            yield return StartCoroutine(spriteCache());
+            if (refreshInterval <= 0f)
+                yield break;
+            yield return new WaitForSeconds(refreshInterval);
+        }
     }
     public CNewsDisplay getNewsDisplay()
     {
-        if (setupEnded)
+        // A refresh may replace News with an empty list after setup has ended once.
+        if (setupEnded && News.Count > 0)
         {
             // An entry whose sprite is not built yet is loaded from the cached file on demand; if
             // the file is absent, a default entry is returned instead.
@@ -134,6 +154,15 @@
                 var news = dicts["news"] as List<object>;
                 if (news != null)
                 {
+                    // Sprites already built for ids the new reply lists again are carried over, so
+                    // a refresh does not build a second texture for the same image. Entries the
+                    // reply drops keep their sprites for callers that still hold them.
+                    var previous = new Dictionary<Int64, Sprite>();
+                    for (var i = 0; i < News.Count; i++)
+                    {
+                        if (News[i].sprite != null)
+                            previous[News[i].id] = News[i].sprite;
+                    }
                     News.Clear();
                     for (var i = 0; i < news.Count; i++)
                     {
@@ -145,6 +174,9 @@
                             no.type = obj["type"].ToString();
                             no.message = obj["message"].ToString();
                             no.url = obj["url"].ToString();
+                            Sprite kept;
+                            if (previous.TryGetValue(no.id, out kept))
+                                no.sprite = kept;
                             News.Add(no);
                         }
 
@@ -157,6 +189,9 @@
             // whose image never arrives keeps a null sprite.
             for (var i = 0; i < News.Count; i++)
             {
+                // Entries carried over from the previous reply already have their sprite.
+                if (News[i].sprite != null)
+                    continue;
                 if (!File.Exists(getImagePath(News[i].id)))
                 {
                     WWW load = new WWW(Serverurl + "/load?id=" + News[i].id);
@@ -181,11 +216,9 @@
                 while (News[i].sprite == null) yield return 0;
             }
 
-            // Set even if some images are missing, since getNewsDisplay handles those entries.
-            if (News.Count > 0)
-            {
-                setupEnded = true;
-            }
+            // Set even if some images are missing, since getNewsDisplay handles those entries;
+            // cleared again when a refresh brings back an empty list.
+            setupEnded = News.Count > 0;
         }
     }
 
